The list settings dialog offers only OK and Cancel. Someone who has changed several options has no quick way back to the list's default settings and must remember and reset each one. Let the user return the settings to their defaults from within the dialog. Only options the list lets them change should move, the record limit and filter prompt should stay put, and nothing should be stored until OK.

The dialog has two buttons, cmdOK and cmdCancel, and neither helps a user who wants the list's standard settings back. Cancel only abandons the current visit, so anything accepted on an earlier visit stays. The data object already carries DefaultSettings, so the values are at hand and the form only needs a way to put them into its controls on request. I add a third button, captioned Defaults, for that.

The simplest handler would copy DefaultSettings straight into the list's settings, but then Cancel would no longer undo it. I prefer to change only the controls and leave storing to OK. Refilling the whole form is also wrong, because a disabled control would then show a default that probably never gets written back. So the handler tests Enabled on each control before touching it. The record limit and chkForceFilters stay out of it: they come from the data object itself, through iMaxRecords, iForceFilters, RecLimitEnabled and RecLimitType, and are not part of the settings.

Take a list whose filter row is off while its default is on. Today the user has to know that and tick chkFiltering by hand; with the button, one click ticks it, and the list still holds false until OK. If the list does not offer that feature, chkFiltering is disabled and stays unticked after the click. Likewise, a default AutoFit with the numeric value 2 selects index 2 in cmbAutoFit when the combo is enabled, and otherwise the selection does not move.

The button should not invite a click that does nothing, so it is enabled only when at least one of the seven settings controls is enabled. I also require DefaultSettings to be non-null, since a list with its own settings may lack defaults. I work this out at the end of ShowData, after the settings controls have their state. One thing still has to be checked: that DefaultSettings and Settings are never the same object, because then accepted choices would already have altered the defaults and the button would merely bring those back. The grid view manager constructs the form from the data object alone, and that constructor keeps its signature, so it needs no change.

For layout, the row at y 246 has room to the left of OK: a button 80 wide at x 16 ends at 96, and the form stays 292 by 282. Giving it TabIndex 11 puts it after Cancel and leaves the existing tab order alone, and Enter and Escape keep their meaning. A test should pin down that a click changes enabled controls only, that the data is untouched before OK and after Cancel, that the record limit and filter prompt do not move, and that the button is disabled when no setting can be changed.

@@ -36,6 +36,7 @@
         private CheckBox chkForceFilters;
         private Infragistics.Win.Misc.UltraButton cmdOK;
         private Infragistics.Win.Misc.UltraButton cmdCancel;
+        private Infragistics.Win.Misc.UltraButton cmdDefaults;
 
         public frmListSettings(rrListDataExt data)
         {
@@ -79,6 +80,25 @@
             // This depends only on the limit type, but OK writes it back only when RecLimitEnabled
             // is also true.
             chkForceFilters.Enabled = _data.RecLimitType == rrListRecLimitType.Full;
+
+            // Defaults is offered only when there is at least one setting it could change.
+            cmdDefaults.Enabled = _data.DefaultSettings != null
+                && (cmbAutoFit.Enabled || chkSearchBox.Enabled || chkFiltering.Enabled || chkGroupBy.Enabled
+                || chkSummaries.Enabled || chkFixHeaders.Enabled || chkFixRows.Enabled);
+        }
+
+        private void cmdDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the enabled settings controls change; the list itself is not touched until OK.
+            // The record limit and the filter checkbox are not settings and keep their values.
+            rrListSettings d = _data.DefaultSettings;
+            if (cmbAutoFit.Enabled) cmbAutoFit.SelectedIndex = (int)d.AutoFit;
+            if (chkSearchBox.Enabled) chkSearchBox.Checked = d.SearchBox;
+            if (chkFiltering.Enabled) chkFiltering.Checked = d.Filtering;
+            if (chkGroupBy.Enabled) chkGroupBy.Checked = d.GroupBy;
+            if (chkSummaries.Enabled) chkSummaries.Checked = d.Summaries;
+            if (chkFixHeaders.Enabled) chkFixHeaders.Checked = d.FixHeaders;
+            if (chkFixRows.Enabled) chkFixRows.Checked = d.FixRows;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -168,12 +188,20 @@
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(80, 24);
             this.cmdCancel.TabIndex = 10;
+            // cmdDefaults
+            this.cmdDefaults = new Infragistics.Win.Misc.UltraButton();
+            this.cmdDefaults.Location = new Point(16, 246);
+            this.cmdDefaults.Name = "cmdDefaults";
+            this.cmdDefaults.Size = new Size(80, 24);
+            this.cmdDefaults.TabIndex = 11;
+            this.cmdDefaults.Text = "Defaults";
+            this.cmdDefaults.Click += new EventHandler(this.cmdDefaults_Click);
             // frmListSettings
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new Size(292, 282);
             this.Controls.AddRange(new Control[] { lblAutoFit, cmbAutoFit, chkSearchBox, chkFiltering, chkGroupBy, chkSummaries,
-                chkFixHeaders, chkFixRows, lblMaxRecords, numMaxRecords, chkForceFilters, cmdOK, cmdCancel });
+                chkFixHeaders, chkFixRows, lblMaxRecords, numMaxRecords, chkForceFilters, cmdOK, cmdCancel, cmdDefaults });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
